The petty-cash tests check one normal run and a single refusal, but leave the edges of the withdrawal rule open. Nothing shows that the whole balance may be withdrawn, that income has no ceiling, or that an adjustment moves the limit for later expenses. Nothing shows that a refused expense leaves the balance and history untouched, or that two branches keep separate boxes. Re-assigning users to a branch after clearing them is also unchecked. The suite should cover these cases so that a regression in the cash rules or in branch assignment fails a test.

The test class drives branches and their petty-cash boxes through the mediator client. It checks each branch and petty-cash result by reading it back from the branch listing, the assigned-user query or the box history. For cash it has one happy-path test, Petty_cash_moves_by_the_type_sign_and_adjusts_to_a_new_amount, and one refusal, Expense_larger_than_the_balance_is_refused. The refusal test stops once it has checked the message. It never looks at what the box holds afterwards. The happy path reads the balance through a long expression over GetAllBranchOfficesQuery, and that expression appears twice.

The withdrawal rule is really a comparison, and only one side of it is tested: 11 against a balance of 10 is refused. The message says "No se puede retirar más del monto disponible en caja.", which is about taking out more than is there. So withdrawing exactly the balance should probably be allowed and leave the box at 0. If someone changes the comparison from greater-than to greater-or-equal, no current test fails. I want a test where a box opened with 10 takes an Egreso of 10 and ends at 0.

The rule also depends on the movement type. The happy path adds an Ingreso of 20 to a box of 100, so it never pushes income past the balance. A check that wrongly applied the limit to every movement would pass today. A box opened with 0 that accepts an Ingreso of 500 and reads back 500 pins that the ceiling only applies to expenses.

Adjustments interact with the ceiling as well. AdjustSmallBoxBalanceCommand sets the balance outright, as the existing comment says: 200 replaces 90. The expense check must then compare against the adjusted amount, not against an opening or cached figure. Take a box opened with 100 and adjusted to 5. An Egreso of 6 must be refused with the same message, and an Egreso of 5 must then go through and leave 0. Today an expense after an adjustment is never tried.

The refusal test should also show that a refused movement changes nothing. After the refused 11 the balance must still be 10. The history must still be empty, which means the refusal wrote no entry.

That last point depends on knowing that opening a box writes no history. The happy path already implies it. That box starts at 100, and the sorted history must equal exactly "Ajuste:=:200", "Egreso:-:30", "Ingreso:+:20", so there is no opening entry. I would rather state this outright at the start of that test. Right after BoxOfAsync, the balance should read 100 and GetSmallBoxHistoryQuery should return nothing. The refusal test then rests on something checked in the same suite.

Several new checks read the balance of a branch, so I am adding a helper next to BoxOfAsync. BalanceOfAsync runs GetAllBranchOfficesQuery for the seeded business and returns the matching branch's SmallBoxAmount. Like BoxOfAsync, it uses Single, so a branch missing from the listing throws. The two repeated reads in the happy path move onto it; the assertions keep the same expected values of 90 and 200.

I declare the helper's return type as decimal?. Assert.Equal(90m, ...) compiles whether the property is decimal or decimal?. A nullable return accepts both without my committing to the DTO's exact type.

An alternative would be to widen the existing happy-path test with every new edge. I keep the cases separate. One test that builds a box, refuses an expense, adjusts and withdraws again would report one failure for several different rules, and the later steps would depend on earlier state. Each new test creates its own branch through NewBranchAsync under a distinct name. The tests share the class fixture, so each needs its own box.

I also check that two branches keep separate boxes. Two branches opened with 40 each must get different SmallBoxIds. An Egreso of 15 and an adjustment to 70 on the first must leave the second at 40 with an empty history. The first's history must hold exactly two entries. A mix-up that resolves a box by business instead of by branch would fail here.

On the branch side, the lifecycle test shows that an empty user list unassigns everyone. It never shows that a later update can assign users again. Code that only removes could pass. After the count falls to 0, I send the same UpdateBranchOfficeCommand arguments again, with name "Sucursal Norte" and phone "2222" as before, but with [Admin] as the last argument. AssignedUserCount must then be 1, and GetAssignedUserIdsQuery must return exactly [Admin]. The delete at the end of that test runs unchanged afterwards.

The validator test checks the refusal message but not that the stored data is untouched. It says the validator fires "before any branch is stored", and I would like the test to show that. After the exception, the listing for the seeded business must contain no branch with a null or empty name. I use string.IsNullOrEmpty so the check does not rely on whether the server would normalise the name.

The header comment describes what the class covers, so I am adding one sentence about these cash edges. I am not changing the Egreso/Ingreso order assertion, the history format string or any existing expected value.

Some example values under the new lines. A box of 10 with an Egreso of 10 gives 0, where today that case is never run. A box of 100 adjusted to 5 refuses an Egreso of 6 with "No se puede retirar más del monto disponible en caja." and then accepts 5, leaving 0. Today's refusal case, 11 against 10, still throws the same message and now also reads back 10 with no history entries.

@@ -3,7 +3,9 @@
  * mediator client, checking each change by reading it back. The helpers create a branch in the
  * seeded business with the seeded admin assigned, then find its petty-cash box through the branch
  * listing. Server-side refusals, from a business rule or a validator, reach the test as
- * InvalidOperationException carrying the server's message.
+ * InvalidOperationException carrying the server's message. The petty-cash cases also pin the edges
+ * of the withdrawal rule: the whole balance may be withdrawn, income has no ceiling, an adjustment
+ * moves the ceiling, and a refused movement leaves balance and history untouched.
  */
 using SisInventarios.Application.UseCases.Auth.AuthenticateUser;
 using SisInventarios.Application.UseCases.BranchOffices.AddSmallBoxMovement;
@@ -54,6 +56,12 @@
     private static async Task<Guid> BoxOfAsync(HttpScopedMediator c, Guid branchId)
         => (await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId))).Single(b => b.Id == branchId).SmallBoxId!.Value;
 
+    /// <summary>
+    /// Current petty-cash balance of a branch in the seeded business, read from the branch listing.
+    /// </summary>
+    private static async Task<decimal?> BalanceOfAsync(HttpScopedMediator c, Guid branchId)
+        => (await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId))).Single(b => b.Id == branchId).SmallBoxAmount;
+
     [Fact]
     public async Task Company_is_created_listed_read_edited_and_deactivated_with_its_users_and_branches()
     {
@@ -102,6 +110,11 @@
         Assert.Equal(("Sucursal Norte", "2222", 0), (b.Name, b.Phone, b.AssignedUserCount));
         Assert.Empty(await c.Send(new GetAssignedUserIdsQuery(id)));
 
+        // A later update listing Admin assigns it again, so the count returns to 1.
+        await c.Send(new UpdateBranchOfficeCommand(id, "Sucursal Norte", null, "2222", null, null, null, null, null, [Admin]));
+        Assert.Equal(1, (await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId))).Single(x => x.Id == id).AssignedUserCount);
+        Assert.Equal([Admin], await c.Send(new GetAssignedUserIdsQuery(id)));
+
         await c.Send(new DeleteBranchOfficeCommand(id));
         Assert.DoesNotContain(await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId)), x => x.Id == id);
     }
@@ -112,6 +125,9 @@
         var c = await api.LoginAsync();
         var branch = await NewBranchAsync(c, "Sucursal Caja", 100m);
         var box = await BoxOfAsync(c, branch);
+        // The opening balance is the starting amount and leaves no entry in the history.
+        Assert.Equal(100m, await BalanceOfAsync(c, branch));
+        Assert.Empty(await c.Send(new GetSmallBoxHistoryQuery(box)));
         // Equal compares order, so the query must return Egreso before Ingreso; the adjustment
         // type seen in the history is not among these types.
         Assert.Equal(["Egreso", "Ingreso"], (await c.Send(new GetTypeSmallBoxesQuery())).Select(t => t.Description));
@@ -119,11 +135,11 @@
         await c.Send(new AddSmallBoxMovementCommand(box, Ingreso, 20m, "venta", Admin));
         await c.Send(new AddSmallBoxMovementCommand(box, Egreso, 30m, null, Admin));
         // Amounts are positive and the type gives the sign: 100 + 20 − 30 = 90.
-        Assert.Equal(90m, (await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId))).Single(b => b.Id == branch).SmallBoxAmount);
+        Assert.Equal(90m, await BalanceOfAsync(c, branch));
 
         // An adjustment sets the balance outright, so 200 replaces 90 rather than adding to it.
         await c.Send(new AdjustSmallBoxBalanceCommand(box, 200m, Admin));
-        Assert.Equal(200m, (await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId))).Single(b => b.Id == branch).SmallBoxAmount);
+        Assert.Equal(200m, await BalanceOfAsync(c, branch));
         var history = await c.Send(new GetSmallBoxHistoryQuery(box));
         // History order isn't asserted, so entries are sorted; the adjustment shows sign = with
         // the new amount, and :0 drops the decimals.
@@ -132,14 +148,78 @@
     }
 
     [Fact]
+    public async Task Each_branch_keeps_its_own_petty_cash()
+    {
+        var c = await api.LoginAsync();
+        var first = await NewBranchAsync(c, "Sucursal Uno", 40m);
+        var second = await NewBranchAsync(c, "Sucursal Dos", 40m);
+        var firstBox = await BoxOfAsync(c, first);
+        var secondBox = await BoxOfAsync(c, second);
+        Assert.NotEqual(firstBox, secondBox);
+
+        // Movements and adjustments on one box leave the other branch's balance and history alone.
+        await c.Send(new AddSmallBoxMovementCommand(firstBox, Egreso, 15m, null, Admin));
+        await c.Send(new AdjustSmallBoxBalanceCommand(firstBox, 70m, Admin));
+        Assert.Equal(70m, await BalanceOfAsync(c, first));
+        Assert.Equal(40m, await BalanceOfAsync(c, second));
+        Assert.Equal(2, (await c.Send(new GetSmallBoxHistoryQuery(firstBox))).Count());
+        Assert.Empty(await c.Send(new GetSmallBoxHistoryQuery(secondBox)));
+    }
+
+    [Fact]
     public async Task Expense_larger_than_the_balance_is_refused()
     {
         var c = await api.LoginAsync();
-        var box = await BoxOfAsync(c, await NewBranchAsync(c, "Sucursal Chica", 10m));
+        var branch = await NewBranchAsync(c, "Sucursal Chica", 10m);
+        var box = await BoxOfAsync(c, branch);
 
         // 11 exceeds the balance of 10, so the expense is refused.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => c.Send(new AddSmallBoxMovementCommand(box, Egreso, 11m, null, Admin)));
         Assert.Equal("No se puede retirar más del monto disponible en caja.", ex.Message);
+
+        // The refusal changes nothing: the balance stays at 10 and, as the opening balance writes no
+        // history, the history remains empty.
+        Assert.Equal(10m, await BalanceOfAsync(c, branch));
+        Assert.Empty(await c.Send(new GetSmallBoxHistoryQuery(box)));
+    }
+
+    [Fact]
+    public async Task Expense_equal_to_the_balance_empties_the_box()
+    {
+        var c = await api.LoginAsync();
+        var branch = await NewBranchAsync(c, "Sucursal Justa", 10m);
+
+        // Only withdrawing more than the balance is refused, so taking exactly 10 leaves 0.
+        await c.Send(new AddSmallBoxMovementCommand(await BoxOfAsync(c, branch), Egreso, 10m, null, Admin));
+        Assert.Equal(0m, await BalanceOfAsync(c, branch));
+    }
+
+    [Fact]
+    public async Task Income_is_not_limited_by_the_balance()
+    {
+        var c = await api.LoginAsync();
+        var branch = await NewBranchAsync(c, "Sucursal Ingreso", 0m);
+
+        // The ceiling applies to expenses only, so an empty box accepts any income.
+        await c.Send(new AddSmallBoxMovementCommand(await BoxOfAsync(c, branch), Ingreso, 500m, "deposito", Admin));
+        Assert.Equal(500m, await BalanceOfAsync(c, branch));
+    }
+
+    [Fact]
+    public async Task Adjustment_sets_the_ceiling_for_later_expenses()
+    {
+        var c = await api.LoginAsync();
+        var branch = await NewBranchAsync(c, "Sucursal Ajuste", 100m);
+        var box = await BoxOfAsync(c, branch);
+
+        // After lowering the balance to 5, an expense of 6 exceeds it although the box opened with 100.
+        await c.Send(new AdjustSmallBoxBalanceCommand(box, 5m, Admin));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => c.Send(new AddSmallBoxMovementCommand(box, Egreso, 6m, null, Admin)));
+        Assert.Equal("No se puede retirar más del monto disponible en caja.", ex.Message);
+
+        // The adjusted amount itself may still be withdrawn.
+        await c.Send(new AddSmallBoxMovementCommand(box, Egreso, 5m, null, Admin));
+        Assert.Equal(0m, await BalanceOfAsync(c, branch));
     }
 
     [Fact]
@@ -149,5 +229,7 @@
         // An empty name fails the create command's validator before any branch is stored.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => NewBranchAsync(c, "", 0m));
         Assert.Equal("El nombre de la sucursal es obligatorio.", ex.Message);
+        // Nothing is stored for the refused command, so no nameless branch appears in the listing.
+        Assert.DoesNotContain(await c.Send(new GetAllBranchOfficesQuery(ApiFactory.BusinessId)), b => string.IsNullOrEmpty(b.Name));
     }
 }
